On the arbitrage page the two charts stacked on the right always share the height equally, and the user has no way to change that. Someone who mainly follows the upper trend chart, or the lower candle chart, cannot give it more room. Let the user drag the boundary between the two charts to resize them, and remember the chosen proportion so it is back when the page is next built. Neither chart should be draggable down to nothing. Without a usable saved proportion, the charts still split evenly, apart from the thin strip the boundary itself takes.

MakeChartGroup gives _rightChartGrid two rows, each with a star weight of 10, and puts _trendChart in row 0 and _candleChart in row 1. Equal weights mean equal heights, whatever the size of the panel. Nothing between the rows accepts a drag, and the weights are literals, so there is neither a way to alter the split nor a place where a preference could come from. In a panel 600 pixels high each chart gets 300, and that is the end of it.

WPF already has the right control for this, GridSplitter, and System.Windows.Controls is where Grid itself comes from. I give the splitter a fixed 4-pixel row of its own between the charts and move the candle chart to row 2. Overlaying the splitter on the edge of one chart would save those pixels, but it would cover chart content and compete with the chart for mouse input. With its own row, PreviousAndNext is the natural resize behaviour. The horizontal alignment has to be set to Stretch explicitly, because GridSplitter defaults to Right and would otherwise not span the panel.

What gets stored matters more than how it is dragged. Saving pixel heights would tie the preference to one window size, so a value saved on a large screen would be wrong on a small one. I store the trend chart's fraction of the height the two charts divide, and both rows stay star-sized. When both neighbours are star rows, GridSplitter writes the new pixel heights back as star weights, so the proportion also survives a window resize within the same session. The fraction comes from the two Height.Value weights rather than ActualHeight, since the weights are current as soon as the drag ends and do not wait for another layout pass.

Take a panel 604 pixels high. Under the present rows each chart gets 302. Under the new ones the divider takes 4 and each chart starts with 300. If the user drags the boundary until the trend chart is 420 and the candle chart 180, the weights become 420 and 180, and the stored text is "0.700". When the page is built again in a panel 804 pixels high, the rows get weights 0.7 and 0.3, which give 560 and 240. The present lines give 402 each there.

Reading the value back has to tolerate anything. On first use the key does not exist; GetValue probably returns an empty string then, and double.TryParse fails on empty or null text alike. A parsed number is accepted only when it lies strictly between 0 and 1, so "0", "1", "1.5" and "NaN" all fall back to 0.5, the even split. Writing and parsing both use the invariant culture, because a decimal comma written under one regional setting would be misread under another. That needs System.Globalization among the imports.

Both chart rows get a minimum height of 80 pixels, and the splitter respects row minimums, so neither chart can be dragged away. The minimum applies outside dragging too: a panel shorter than 164 pixels now clips its content instead of shrinking both charts further. I accept that, as a chart that small is hardly readable. I also make the splitter non-focusable. A focused GridSplitter moves with the arrow keys without raising DragCompleted, which would change the split without saving it, and it would add a tab stop to the page.

The value goes under a new key of its own in FuturePageLayoutManagerInstance, so no existing stored setting changes meaning. FutureProBuMainWidget creates the page with new ArbitragePage(_ownerWindow), and that call stays valid. Two comments need attention: the one that promises two equal rows would become false, and the summary at the top of the file should mention the divider and its saved split.

A test should pin down the restore rules: no value gives equal weights, "0.700" gives 0.7 and 0.3, and "1.5" or plain text gives equal weights. It should also check that finishing a drag with weights of 420 and 180 stores "0.700", including under a culture with a decimal comma, and that the candle chart sits in row 2 with the divider in row 1. How the transparent divider looks and feels against the charts still has to be checked by hand.

@@ -1,6 +1,7 @@
 /*
  * Builds a futures arbitrage page: a tabbed header above a two-column layout whose left side holds
- * one lazily built quote panel per tab and whose right side stacks two chart groups. Selecting a
+ * one lazily built quote panel per tab and whose right side stacks two chart groups with a
+ * draggable divider between them, whose split is saved in the layout manager. Selecting a
  * header tab runs Main_tab_SelectionChanged, which refreshes that tab's third-level bar, creates
  * the tab's panel on first use, registers it in _contentDic and shows only that panel. Bar radio
  * changes come back through RadioThirdChanged, which finds the panel through the bar's
@@ -12,6 +13,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -69,6 +71,15 @@
         /// </summary>
         private MainChartGroup _candleChart;
         /// <summary>
+        /// Layout manager key for the trend chart's share of the height the two charts divide,
+        /// stored as a fraction such as "0.650".
+        /// </summary>
+        private readonly string _trendChartShareKey = "ArbitrageTrendChartShare";
+        /// <summary>
+        /// Minimum height of each chart row, so dragging the divider cannot hide a chart.
+        /// </summary>
+        double _chartMinHeight = 80;
+        /// <summary>
         /// Every third-level bar that has been wrapped into a content panel, added in the order
         /// tabs are first opened.
         /// </summary>
@@ -231,9 +242,20 @@
 
         void MakeChartGroup()
         {
-            // Two equal star rows, so the two charts split the right panel's height evenly.
-            _rightChartGrid.AddRow(new GridLength(10, GridUnitType.Star));
-            _rightChartGrid.AddRow(new GridLength(10, GridUnitType.Star));
+            // The trend chart takes the saved share of the height and the candle chart the rest; a
+            // missing or out-of-range value gives each chart half.
+            double trendShare;
+            if (!double.TryParse(_ownerParentWindow.FuturePageLayoutManagerInstance.GetValue(_trendChartShareKey), NumberStyles.Float, CultureInfo.InvariantCulture, out trendShare)
+                || !(trendShare > 0 && trendShare < 1))
+            {
+                trendShare = 0.5;
+            }
+            // The middle row holds the divider.
+            _rightChartGrid.AddRow(new GridLength(trendShare, GridUnitType.Star));
+            _rightChartGrid.AddRow(new GridLength(4));
+            _rightChartGrid.AddRow(new GridLength(1 - trendShare, GridUnitType.Star));
+            _rightChartGrid.RowDefinitions[0].MinHeight = _chartMinHeight;
+            _rightChartGrid.RowDefinitions[2].MinHeight = _chartMinHeight;
 
             _trendChart = MainChartGroup.CreateMainChartGroup(_ownerParentWindow, Hevo.Interface.WidgetGroups.InLayout, Hevo.Interface.CustomChartDisplaySettings.SmallChart1, "", ChartGroupBusType.TLZHT);
             _candleChart = MainChartGroup.CreateMainChartGroup(_ownerParentWindow, Hevo.Interface.WidgetGroups.InLayout, Hevo.Interface.CustomChartDisplaySettings.SmallChart2, "", ChartGroupBusType.TLZHT);
@@ -241,7 +263,26 @@
             // Same column/row argument order as the main grid, so the trend chart goes above the
             // candle chart.
             _rightChartGrid.AddChild(_trendChart, 0, 0);
-            _rightChartGrid.AddChild(_candleChart, 0, 1);
+            _rightChartGrid.AddChild(_candleChart, 0, 2);
+
+            // Not focusable, because arrow keys would move the divider without DragCompleted.
+            GridSplitter chartSplitter = new GridSplitter()
+            {
+                ResizeDirection = GridResizeDirection.Rows,
+                ResizeBehavior = GridResizeBehavior.PreviousAndNext,
+                HorizontalAlignment = HorizontalAlignment.Stretch,
+                Background = Brushes.Transparent,
+                Focusable = false
+            };
+            // The splitter keeps both rows star-sized, so their weights give the share directly.
+            chartSplitter.DragCompleted += (sender, e) =>
+            {
+                double trendHeight = _rightChartGrid.RowDefinitions[0].Height.Value;
+                double candleHeight = _rightChartGrid.RowDefinitions[2].Height.Value;
+                double share = trendHeight / (trendHeight + candleHeight);
+                _ownerParentWindow.FuturePageLayoutManagerInstance.SetValue(_trendChartShareKey, share.ToString("F3", CultureInfo.InvariantCulture));
+            };
+            _rightChartGrid.AddChild(chartSplitter, 0, 1);
         }
 
         FuturesLayout MakeLayouter(Grid wid, Grid chartGrid)
